A results row whose time is rolling stops rolling for good once the row or its parent is hidden and shown again. Deactivating the object ends its coroutine, and nothing restarts it. The digits stay frozen on the last draw or on the synchronizing message until the final time arrives. Calling the random display twice on a reused row also stacks loops, because the existing stop calls never hit the running one. Rolling should resume when the row reappears, unless turned off in the inspector. It should stop immediately when stopped. A plain final time should not be overwritten by a leftover loop.

Today ShowRandomTime, in random mode, keeps the whole part of the formatted time in _baseTime and calls StopCoroutine(ShowTimeRandomShow()) followed by StartCoroutine(ShowTimeRandomShow()). ShowTimeRandomShow waits 0.025 seconds, writes either the synchronizing text or _baseTime plus a two-digit random number, and then starts a new copy of itself. The loop ends only when _onGetResult is true, or when the object is already inactive at the start of a pass.

That design has two gaps. First, StopCoroutine is handed a brand new enumerator each time. It matches nothing that is running, so it stops nothing in ShowRandomTime, StopRandomTime or OnDestroy. A second call to ShowRandomTime on the same row starts a second chain next to the first. ResultsScreenMulti probably does this when it calls oldItem.ShowRandomTime on a row it reuses, and the row then draws twice as often. Second, Unity ends all coroutines of a GameObject when it is deactivated. If the results panel or the row is hidden mid-race and shown again, the chain is gone. Nothing restarts it, so the text freezes. The inactive check at the top of the coroutine cannot help, because a dead coroutine never reaches it.

The wanted option is that rolling resumes when the row becomes active again, with an inspector switch to turn that off. To do that reliably I need a single handle to the one running loop, so I can stop it, replace it and restart it. So I keep a Coroutine field, _randomRoutine, and a flag, _isRandom, that records whether the last ShowRandomTime call asked for random digits. The switch is a public bool, resumeRandomOnEnable, defaulting to true. Being public it serialises, so it shows up in the inspector. The name matters only to people setting it there.

The two helpers, StartRandomRoutine and StopRandomRoutine, own the handle. StopRandomRoutine stops the stored coroutine if there is one and clears the field. StartRandomRoutine first stops any running loop, so two loops can never coexist. It then returns early when _onGetResult is already set, which keeps the current rule that a row whose result has arrived never rolls again. It also returns early when the object is not active in the hierarchy. Today calling StartCoroutine on an inactive object only logs an error and does nothing. With the guard, the call is simply deferred, and OnEnable picks it up.

OnEnable restarts the loop when resumeRandomOnEnable is set, _isRandom is true and _onGetResult is false. On a freshly instantiated row OnEnable runs before ResultsScreenMulti has called ShowRandomTime, so _isRandom is still false and nothing starts early. OnDisable calls StopRandomRoutine. When the GameObject is deactivated, Unity would have killed the coroutine anyway, and this only clears the stale handle. When just the component is disabled, the coroutine would otherwise keep running. Stopping it there means the later OnEnable cannot add a second loop.

The loop itself becomes a plain while loop over !_onGetResult instead of a self-restarting chain. Each pass waits 0.025 seconds and checks the flag again before drawing. It keeps the same choice between the RECULT_SYNCHRONIZE text while Race.Instance.ProcessTimer is below _normalTime and _baseTime plus Random.Range(0, 100) formatted as "00". When it exits it clears _randomRoutine. A self-restarting chain cannot be stopped through one handle, because every hop is a new coroutine, so the loop shape has to change for the handle to mean anything. I drop the activeInHierarchy check from the body. The loop now only starts on an active object and dies with it, so the check would never fire. The summary above the coroutine described the old chain and gets rewritten.

I considered leaving the coroutine recursive and restarting it from OnEnable by name. But string-based StartCoroutine and StopCoroutine also stop every other routine of that name and allow at most one parameter. The code here never uses that form, and it still would not fix stacking from repeated ShowRandomTime calls. The handle covers both problems with the same few lines.

StopRandomTime still sets _onGetResult, which also keeps OnEnable from resuming. It now stops the handle directly rather than leaving the loop to notice the flag on its next pass, so the last shown text stays exactly as it was. ResultsScreenMulti then writes the final time into Time.text right after calling StopRandomTime, as before. OnDestroy calls StopRandomRoutine in place of the ineffective StopCoroutine call. The event unsubscription around it stays as it is.

In the non-random branch I set _isRandom to false and stop any running loop before writing TotalTime.HumanTime(true, false). Without that, a row that had been rolling and is later given a plain time would have that time overwritten 0.025 seconds later. Nothing would stop the old chain. For the local player's row ShowRandomTime is called with random false, and nothing was rolling there, so the result is unchanged.

Take a row for another player with a time of 83.45 seconds, so _baseTime is the whole part and the dot. Under the present code, the panel is hidden two seconds in and shown again a second later. The text stays on whatever was drawn last, for instance the whole part followed by 47, until StopRandomTime and the caller's final write. Under the new code OnEnable sees _isRandom true and _onGetResult false and starts one loop. The first new draw lands 0.025 seconds after the row reappears. If the inspector switch is off, the row behaves as it does today on re-enable, frozen until the result arrives.

Calling ShowRandomTime with random true twice on the same active row currently leaves two chains drawing. Each one writes every 0.025 seconds, so the text changes about twice as often. With the handle, the second call replaces the first loop and exactly one keeps running. A call after StopRandomTime starts nothing, just as the present code's chain ends immediately when _onGetResult is true.

A test should pin down several things. Hiding and re-showing a rolling row resumes drawing, and leaves it frozen when resumeRandomOnEnable is false. A row that has received StopRandomTime never resumes on re-enable. Two consecutive random calls leave a single loop. A non-random call after a random one keeps its text. Disabling only the component and enabling it again must not leave two loops. The header comment of the class gets a sentence about the resume behaviour, so it no longer suggests the loop simply runs until StopRandomTime no matter what.

@@ -3,7 +3,8 @@
  * Rows of other players subscribe in Start to the static report and friend toggle events of
  * ResultsScreen and ResultsScreenMulti and to Report.OnReported, and unsubscribe in OnDestroy.
  * ShowRandomTime either prints the final time, or keeps the whole part and runs a coroutine that
- * redraws random fraction digits until StopRandomTime.
+ * redraws random fraction digits until StopRandomTime. If the row is hidden while rolling, the
+ * coroutine is stopped and, unless resumeRandomOnEnable is off, started again when it is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
     private string _baseTime = string.Empty;
     float _normalTime = 0f;
     bool _onGetResult = false;
+    bool _isRandom = false;
+    Coroutine _randomRoutine;
+
+    /// <summary>
+    /// When set, a row that was hidden while its time was rolling starts rolling again once it is
+    /// shown, until StopRandomTime is called.
+    /// </summary>
+    public bool resumeRandomOnEnable = true;
 
     /// <summary>
     /// Compared against the local player's ID. ResultsScreen assigns UserID right after
@@ -44,6 +53,21 @@
     private bool isMe
     {
         get { return UserID == MyPlayer.Me.ID; }
+    }
+
+    void OnEnable()
+    {
+        if (resumeRandomOnEnable && _isRandom && !_onGetResult)
+        {
+            StartRandomRoutine();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines anyway; dropping the handle here also keeps
+        // OnEnable from stacking a second loop when only the component was disabled.
+        StopRandomRoutine();
     }
 
     void Start()
@@ -83,8 +107,10 @@
         // For a formatted time such as 1:23.45, the split keeps 1:23. as _baseTime, and the
         // coroutine supplies the two digits after it.
         _normalTime = TotalTime;
+        _isRandom = random;
         if (!random)
         {
+            StopRandomRoutine();
             Time.text = TotalTime.HumanTime(true, false);
         }
         else
@@ -93,31 +119,26 @@
             string[] parts = strTime.Split('.');
             _baseTime = parts[0] + ".";
 
-            StopCoroutine(ShowTimeRandomShow());
-            StartCoroutine(ShowTimeRandomShow());
-        }
-    }
-
-    /// <summary>
-    /// Each pass waits 0.025 seconds, then writes a text and starts a fresh copy of itself. While
-    /// the race timer is still below this row's time it shows a synchronizing message; after that
-    /// it shows random digits from 00 to 99. The loop ends when _onGetResult is set, or when the
-    /// object is inactive at the start of a pass.
+            StartRandomRoutine();
+        }
+    }
+
+    /// <summary>
+    /// Waits 0.025 seconds between draws. While the race timer is still below this row's time it
+    /// shows a synchronizing message; after that it shows random digits from 00 to 99. The loop
+    /// ends when _onGetResult is set or the routine is stopped through StopRandomRoutine.
     /// </summary>
     IEnumerator ShowTimeRandomShow()
     {
-        if (!gameObject.activeInHierarchy)
-        {
-            yield break;
-        }
-
-        if (!_onGetResult)
+        while (!_onGetResult)
         {
             yield return new WaitForSeconds(0.025f);
-        }
-
-        if (!_onGetResult)
-        {
+
+            if (_onGetResult)
+            {
+                break;
+            }
+
             if (Race.Instance.ProcessTimer < _normalTime)
             {
                 Time.text = ScriptLocalization.Get("RECULT_SYNCHRONIZE");
@@ -126,9 +147,9 @@
             {
                 Time.text = _baseTime + Random.Range(0, 100).ToString("00");
             }
-            
-            StartCoroutine(ShowTimeRandomShow());
-        }
+        }
+
+        _randomRoutine = null;
     }
 
     /// <summary>
@@ -136,11 +157,36 @@
     /// </summary>
     public void StopRandomTime()
     {
-        // Setting the flag ends the loop at its next check and leaves the last shown text in
-        // place.
+        // Setting the flag keeps OnEnable from resuming the loop; stopping the routine leaves the
+        // last shown text in place.
         _onGetResult = true;
         
-        StopCoroutine(ShowTimeRandomShow());
+        StopRandomRoutine();
+    }
+
+    /// <summary>
+    /// Starts the rolling loop, replacing one that is already running. Does nothing once the
+    /// result is in, or while the object is inactive; OnEnable starts it later in that case if
+    /// resumeRandomOnEnable is set.
+    /// </summary>
+    void StartRandomRoutine()
+    {
+        StopRandomRoutine();
+        if (_onGetResult || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _randomRoutine = StartCoroutine(ShowTimeRandomShow());
+    }
+
+    void StopRandomRoutine()
+    {
+        if (_randomRoutine != null)
+        {
+            StopCoroutine(_randomRoutine);
+            _randomRoutine = null;
+        }
     }
 
     void OnDestroy()
@@ -154,7 +200,7 @@
             Report.OnReported -= OnReported;
         }
 
-        StopCoroutine(ShowTimeRandomShow());
+        StopRandomRoutine();
     }
 
     public void OnReport()
